Settings are lost whenever the settings file is damaged. If the file is truncated or holds invalid JSON, loading quietly falls back to defaults, and the next save writes those defaults over whatever was there. One bad write or a stray hand edit therefore wipes the user's memory, version, account and theme choices.

Loading should recover the last settings that were known to be good. A missing file should still mean a fresh start with defaults. A damaged backup must never replace a good one, and a problem with the backup must never stop a normal save.

Today `Load` has one path. If the file exists, it deserializes it. Any exception, or a `null` result, falls through to `Normalize(new LauncherSettings())`. That is a safe way to never throw, but it treats "there are no settings yet" and "the settings are damaged" as the same thing. `Save` then replaces the file through a temporary file and `File.Move(..., overwrite: true)`. So once the defaults are in memory, the next save from the launcher or the about page overwrites the damaged file, and nothing remains to recover from.

Take a file cut short as `{"MemoryMb": 8192, "Theme": "da`. Today the serializer throws, the empty catch swallows it, and the caller gets `MemoryMb` 4096 and `Theme` "light" from `Normalize`. Nothing records that anything went wrong, and the 8192 choice is gone after the next save. With the change, `Load` sees the file exists but does not parse. It reads the backup instead, and the backup holds what the previous save kept, for example `MemoryMb` 8192 and `Theme` "dark".

I want a single previous copy next to the real file, at `FilePath + ".bak"`, refreshed on each save. I considered `File.Replace`, since it swaps the file and keeps a backup in one call. But it needs the destination to exist, it behaves differently across platforms, and it would copy a damaged file into the backup slot without checking it. An explicit copy just before the move is easier to reason about. It also lets me refuse to back up anything that does not parse. I also considered a timestamped history of copies. That would need a retention policy this store has no reason to own, and one good copy is enough for the failure described.

The key rule is in `Save`. The current file becomes the backup only if it still deserializes. Otherwise this sequence breaks things: the file gets corrupted, `Load` falls back to the backup, and then the next save copies the corrupt file over that good backup. With the check in place, the corrupt file is simply overwritten by the move, and the backup stays as it was. The copy sits in its own try with an empty catch. A read-only or locked backup should cost us the backup, not the save. The existing error path, with its log line and the false return, keeps its meaning: the real settings could not be written.

Reading moves into a small private helper, `TryRead`, that returns null on a missing file, any exception, or a JSON `null`. `Load` and `Save` both need "does this path hold usable settings", so the helper avoids writing that try/catch twice. `Load` keeps its promise never to throw. `File.Exists` does not throw, and everything else goes through the helper. The result still goes through `Normalize`, so a backup with blank fields gets the same defaults as before.

Edge cases matter here. A missing file must still yield defaults without looking at the backup. Otherwise a user who deletes the settings to start over would get the old values back, and any test that clears the data directory depends on the same behaviour. So `Load` checks `File.Exists(FilePath)` first and returns defaults straight away, exactly as now. A file containing the literal `null` used to give defaults. Now it counts as unreadable and uses the backup if there is one, which I think is the more useful reading. The first save ever has no existing file, so it makes no backup. From the second save on, the backup is one save behind whenever the file it replaces still parses. If both files are damaged, the result is plain defaults, as today.

Nothing public changes. `Load` and `Save` keep their signatures and return values, and the only new file is the backup beside `settings.json`. The stored JSON format is untouched, because the backup is a byte-for-byte copy. The header comment describes Load's fallback and must be updated to mention the backup. The comment above the move in `Save` also needs a sentence about the copy.

Tests should cover four cases. Save twice, corrupt `settings.json`, and check that `Load` returns the first saved values. Corrupt the file, save, and check that the backup still holds the earlier good values rather than the corrupt text. Delete `settings.json` with a backup present and check that `Load` still gives defaults. Make the backup unwritable and check that `Save` still returns true and updates the main file.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes launcher settings as JSON in launcher/settings.json under the data root. Load
- * never throws: a missing, unreadable or invalid file yields defaults, and every loaded object
- * passes through Normalize to fill blank fields. Save writes a temporary file and then moves it
- * over the real one, returning false on failure.
+ * never throws: a missing file yields defaults; an unreadable or invalid file falls back to
+ * settings.json.bak, the last copy that parsed when a Save replaced it, and only then to defaults.
+ * Every loaded object passes through Normalize to fill blank fields. Save writes a temporary file,
+ * keeps the current file as the backup if it still parses, and then moves the temporary file over
+ * the real one, returning false on failure.
  */
 using JalveLia.Models;
 
@@ -11,19 +13,15 @@
 public static class SettingsStore
 {
     private static readonly string FilePath = Path.Combine(DataPaths.LauncherRoot, "settings.json");
+    private static readonly string BackupPath = FilePath + ".bak";
 
     public static LauncherSettings Load()
     {
-        try
-        {
-            if (File.Exists(FilePath))
-            {
-                var s = System.Text.Json.JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(FilePath));
-                if (s != null) return Normalize(s);
-            }
-        }
-        catch { }
-        return Normalize(new LauncherSettings());
+        // A missing file still means defaults; the backup is consulted only when the file exists but
+        // cannot be read or parsed.
+        if (!File.Exists(FilePath)) return Normalize(new LauncherSettings());
+        var s = TryRead(FilePath) ?? TryRead(BackupPath);
+        return Normalize(s ?? new LauncherSettings());
     }
 
     private static LauncherSettings Normalize(LauncherSettings s)
@@ -40,6 +38,19 @@
         return s;
     }
 
+    private static LauncherSettings? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            return System.Text.Json.JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     /// <summary>保存设置；磁盘写失败时返回 false（内存里的当前会话值仍由调用方保留）。</summary>
     public static bool Save(LauncherSettings settings)
     {
@@ -49,6 +60,13 @@
             var tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(settings, JsonOptions.Indented));
             // If writing the temporary file fails, the existing settings file is left intact.
+            // Before replacing it, a copy that still parses becomes the backup Load falls back to; a
+            // damaged file never overwrites a good backup, and a failed copy does not block the save.
+            try
+            {
+                if (TryRead(FilePath) != null) File.Copy(FilePath, BackupPath, overwrite: true);
+            }
+            catch { }
             File.Move(tmp, FilePath, overwrite: true);
             return true;
         }
